Looking up a generated class by form id can return the wrong class. The id is used only to find the form. The class is then chosen by the form's name alone, so when a software form and a REST form are both called "Sales Order", both ids give the same class. The lookup should return the class that is marked with the requested id. If none of the classes with that name carries it, today's result should stand. Callers should also be able to get the form itself from its id, whichever list holds it.

GetObjectTypeById takes the most precise key available, a form id, and trades it for a weaker one halfway through. It searches Forms, then RestForms, then WebApiForms for an entry whose ObjectId equals the id. As soon as one matches, it passes only form.Name to GetObjectType. From then on the id plays no part, and GetObjectType returns the first type in ClassAssembly whose simple name equals the form name without spaces. Its own comment says that namespaces are ignored.

That works as long as every simple name is used once in the assembly. Nothing in these lines guarantees it. The three lists are separate, so a name can occur in more than one of them, and two classes may share a simple name if they live in different namespaces or if one is nested. In that case the order of GetTypes decides the answer.

Take a software form "Sales Order" with id "F1" and a REST form "Sales Order" with id "R1". Suppose the assembly holds Forms.SalesOrder, marked with "F1", and Rest.SalesOrder, marked with "R1", and GetTypes yields them in that order. Today "F1" gives Forms.SalesOrder, which is right. "R1" finds the REST form, reduces it to "SalesOrder" and gives Forms.SalesOrder as well, which is wrong. With the new lines both classes are candidates for "R1", only Rest.SalesOrder carries that id, and it is returned. "F1" still gives Forms.SalesOrder.

The information needed to choose is already on the classes. The header comment says that a type is matched to its form through the FormId on its attribute, so the way back can use the same link. I keep the name as the first filter and use the id to choose among the types that pass it. Matching on the id alone across the whole assembly is tempting, but it would start returning classes whose names differ from the form's, where callers get null today. It would also mean reading attributes on every type. Filtering by name first confines the difference to the ambiguous case.

If no candidate carries the id, I fall back to the first candidate, which is what the present code returns. This matters for a class that has the right name but no form attribute, or an attribute with an outdated id: it resolves today and has to go on resolving. With a single candidate the result is the same whether or not its id matches. With none, both searches give null, as GetObjectType does now.

A class might carry more than one of the three form attributes. For this question I don't want one of them to hide the others: if a class has a software id and a REST id, asking for either should find it. So the check goes through SoftwareFormAttribute, RestApiAttribute and WebApiAttribute in turn and accepts the class if any FormId equals the requested one. Each attribute is read only after the matching presence check, and through a null-conditional access. The presence checks probably look at inherited attributes, and I can't be sure that GetAttribute does exactly the same. A mismatch there should count as no match and not turn a lookup that works today into an exception.

The search for the form by id is useful in its own right. At present it is buried in GetObjectTypeById, so a caller who holds an id and wants the form has to go through the lists separately. I make it a public method, GetFormById, that returns an IForm and keeps the same list order. It returns the entry as it is stored, with no cast to a concrete form class, because the present id search does not cast either and a cast could turn a found form into null. An unknown id gives null there, and GetObjectTypeById then returns null as before.

The name filter is now needed twice, once for the first match and once for all matches. I move it into a small private method that returns the sequence of types, and GetObjectType takes the first of them. Its comparison is unchanged, so it still removes only spaces and still ignores namespaces. GetObjectTypeById turns the sequence into a list, so that the id search and the fallback don't each enumerate the assembly's types. The return type needs System.Collections.Generic.

I considered adding a public overload of GetObjectType that takes an id beside the name. That would let a caller pass a name and an id that don't belong together, and GetObjectTypeById already has the right signature for the need. Keeping the helpers private leaves GetFormById as the only addition to the public surface. The header comment should mention both id lookups, since it describes how forms and classes are matched.

A test should set up the two "Sales Order" forms with their two SalesOrder classes and assert that each id gives its own class, whichever class GetTypes yields first. It should also pin that a lone class without a form attribute is still found by id, that an unknown id gives null, that a class with two form attributes is found by either id, and that GetFormById finds an entry in each of the three lists.

@@ -4,12 +4,15 @@
  * always searched in that order. A type is matched to its form through the FormId on its
  * attribute. A name is matched against form names with the spaces removed. GetObjectType goes the
  * other way, picking a class in ClassAssembly whose simple name equals the form name without
- * spaces.
+ * spaces. GetFormById searches the three lists for a form id, and GetObjectTypeById resolves that
+ * form to its class: among the classes with the form's name it prefers the one whose attribute
+ * carries the id.
  */
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuabeRa.Core.Attributes;
@@ -45,6 +48,17 @@
                 form = GetRestForm(typeName);
             if (form == null)
                 form = GetWebForm(typeName);
+            return form;
+        }
+
+        public static IForm GetFormById(string formId)
+        {
+            // The entry is returned as the list holds it, without a cast to a concrete form class.
+            IForm form = TypeRepository.GetItem<ISoftware>().Forms.FirstOrDefault(c => c.ObjectId == formId);
+            if (form == null)
+                form = TypeRepository.GetItem<ISoftware>().RestForms.FirstOrDefault(c => c.ObjectId == formId);
+            if (form == null)
+                form = TypeRepository.GetItem<ISoftware>().WebApiForms.FirstOrDefault(c => c.ObjectId == formId);
             return form;
         }
 
@@ -89,23 +103,36 @@
         {
             // Only the simple type name is compared, so namespaces are ignored and the first type
             // with that name is returned.
-            return TypeRepository.GetItem<ISoftware>().ClassAssembly.GetTypes().FirstOrDefault(c => c.Name == formName.Replace(" ", ""));
+            return GetObjectTypes(formName).FirstOrDefault();
         }
 
         public static Type GetObjectTypeById(string formId)
         {
-            // The id is looked up in each list in turn, and the class is then resolved from that
-            // form's name through GetObjectType.
-            IForm form = TypeRepository.GetItem<ISoftware>().Forms.FirstOrDefault(c => c.ObjectId == formId);
-            if (form != null)
-                return GetObjectType(form.Name);
-            form = TypeRepository.GetItem<ISoftware>().RestForms.FirstOrDefault(c => c.ObjectId == formId);
-            if (form != null)
-                return GetObjectType(form.Name);
-            form = TypeRepository.GetItem<ISoftware>().WebApiForms.FirstOrDefault(c => c.ObjectId == formId);
-            if (form != null)
-                return GetObjectType(form.Name);
-            return null;
+            IForm form = GetFormById(formId);
+            if (form == null)
+                return null;
+            // Forms in different lists can share a name, and so can classes in different namespaces.
+            // The class marked with the id is preferred; without one, the first class with the
+            // form's name is returned, as in GetObjectType.
+            var types = GetObjectTypes(form.Name).ToList();
+            return types.FirstOrDefault(c => HasFormId(c, formId)) ?? types.FirstOrDefault();
+        }
+
+        private static IEnumerable<Type> GetObjectTypes(string formName)
+        {
+            return TypeRepository.GetItem<ISoftware>().ClassAssembly.GetTypes().Where(c => c.Name == formName.Replace(" ", ""));
+        }
+
+        private static bool HasFormId(Type type, string formId)
+        {
+            // A class can carry several of these attributes, so a match on any of them counts.
+            if (type.HasTypeAttribute<SoftwareFormAttribute>() && type.GetAttribute<SoftwareFormAttribute>()?.FormId == formId)
+                return true;
+            if (type.HasAttribute<RestApiAttribute>(true) && type.GetAttribute<RestApiAttribute>()?.FormId == formId)
+                return true;
+            if (type.HasAttribute<WebApiAttribute>(true) && type.GetAttribute<WebApiAttribute>()?.FormId == formId)
+                return true;
+            return false;
         }
     }
 }
